An episode card holds every uploaded video for the episode, but it only ever shows one of them: the first listed, or the newest when the latest video is preferred. The heading already switches to "Arşiv önizlemesi" when an older video is selected, yet the card offers no way to reach one. Users should be able to step to the previous or next video, in the same order the default choice uses. They should see which video they are on, for example "2/5", and be able to jump back to the current preview.

The card takes a list of `TaskVideo` instances and exposes it as `Videos`. Selection is the only mutable state. The constructor picks `Videos.FirstOrDefault()`. `ApplyVideoSelection` records whether the latest video is preferred and resets `SelectedVideo` to `DefaultVideo`. `DefaultVideo` is either the newest by `CreatedAt`, with ties broken by ordinal `Id`, or the first in list order. `VideoHeading` compares `SelectedVideo` with `DefaultVideo` by reference and reads "Güncel önizleme" or "Arşiv önizlemesi". The watch command hands the selected video's `FileId` to the callback.

That archive heading can only appear if something outside the card assigns `SelectedVideo`. I know the list page resets cards with `card.SelectedVideo = card.DefaultVideo`, and the thumbnail control reloads whenever `SelectedVideo` changes. So the plumbing for showing a different video exists, but the card has no command that moves through its own videos. For an episode with five uploads, four are unreachable from the card even though they are loaded. This is a gap in the card's own job, and the card is the right place to fix it, because only it knows the ordering rule behind `DefaultVideo`.

The main question is what "previous" and "next" mean. The code offers two orders: raw list order, and the newest-first order used when `_preferLatestVideo` is set. Browsing in raw list order while the default is the newest video would be confusing. "Next" from the default could land on an arbitrary item, and the default might sit in the middle of the sequence. I want the default video to always be position 1 and navigation to walk away from it.

So I factor the ordering out of `DefaultVideo` into an `OrderedVideos` property. It returns `Videos` unchanged when the latest video is not preferred, and otherwise the `OrderByDescending(CreatedAt).ThenBy(Id, Ordinal)` sequence materialised with `ToList`. `DefaultVideo` becomes `OrderedVideos.FirstOrDefault()`. That is exactly what it returned before in both branches, so the caller that assigns `card.DefaultVideo` still gets the same instance.

I locate the selected video by reference, not with `IndexOf`. `VideoHeading` already uses `ReferenceEquals`, and `TaskVideo` may well have value equality. If two entries compared equal, `IndexOf` could report the wrong slot. A small private helper scans the ordered list with `ReferenceEquals` and returns -1 when `SelectedVideo` is null or not one of the instances. Since `OrderedVideos` reorders the same instances that `Videos` holds, the reference match still works after sorting.

There are three commands. Previous is enabled only when the index is greater than 0. Next is enabled when the list is non-empty and the index is less than `Count - 1`. Neither wraps around, because a card with a position label reads more naturally when it stops at the ends. When the selection is not in the list (index -1), Next picks element 0, and Previous stays disabled, since -1 is not greater than 0. The third command selects `DefaultVideo`. It is enabled when a default exists and the selection is not that same reference, which is exactly when the heading says "Arşiv önizlemesi". Watching stays as it is.

A position label completes the feature. It shows the 1-based index in browsing order over the count and is empty when the index is -1, which includes the no-video case. I add `HasMultipleVideos` (count greater than 1) so the view can hide the step buttons for single-video episodes. `HasVideos` alone would leave two permanently disabled arrows on those cards.

Notifications need care. The `_selectedVideo` field already raises `CanExecuteChanged` for `WatchVideoCommand` and `PropertyChanged` for `VideoHeading`. I extend it to notify the three new commands and `VideoPositionLabel` as well. Toolkit notify attributes may appear more than once, so I split them over a second attribute line rather than make the first unreadable.

`ApplyVideoSelection` is the subtle case. Switching the preference changes the order, and so the position and the enablement of Previous and Next, even when `SelectedVideo` ends up the same instance and the generated setter stays silent. The method already raises `VideoHeading` explicitly for this reason. I add `VideoPositionLabel` and a helper that calls `NotifyCanExecuteChanged` on all three navigation commands, and I widen the existing comment so it still explains why. Assigning `SelectedVideo` in the constructor already touches the lazily created `WatchVideoCommand` through the generated setter, so touching the new commands the same way is safe before any view binds.

Example: three videos in list order A (1 March), B (5 March) and C (3 March), with the latest preferred. Today `DefaultVideo` is B, and there is no way to reach C or A from the card. With the change, `OrderedVideos` is B, C, A. After `ApplyVideoSelection(true)`, the label reads "1/3", Previous is disabled and Next is enabled. Next selects C, which gives "2/3", the heading "Arşiv önizlemesi", and an enabled default command. Running the default command returns to B and "1/3".

Without the preference, the order is A, B, C and A is the default. Selecting C gives "3/3" with Next disabled. If the list page then flips the preference to latest, `ApplyVideoSelection(true)` resets the selection to B. The explicit notifications then move the label to "1/3" and disable Previous, even though the generated setter would only have fired for the changed selection.

Edge cases: with no videos, `OrderedVideos` is empty, every command is disabled, the label is empty and `DefaultVideo` is null, as before. With one video, the label is "1/1", both step commands are disabled, and `HasMultipleVideos` is false. When `CreatedAt` values tie, the ordinal `Id` tiebreak makes the browsing order deterministic, the same as the old default choice. `OrderedVideos` is rebuilt on every read when the latest video is preferred. That is cheap for a card's handful of videos and avoids a stale cache when the preference flips.

Nothing else on the card changes. Stops, content statuses, labels and brushes are computed in the constructor and untouched, and the watch command's callback contract is the same. The header comment currently names only the preference switch and the watch command, so I extend it to describe the step and return commands. The `DefaultVideo` doc comment now describes `OrderedVideos`, and `DefaultVideo` gets its own short summary.

A test should pin down the following. `DefaultVideo` is unchanged for both preferences. Next and Previous walk the newest-first order when the latest is preferred and the list order otherwise, and they stop at both ends. The position label reads "1/3" right after `ApplyVideoSelection` and is empty for an empty card. Next from a selection outside the list picks the first ordered video. The default command's `CanExecute` tracks `VideoHeading`. Flipping the preference while the selection stays the same instance still raises `VideoPositionLabel` and the commands' `CanExecuteChanged`.

@@ -4,8 +4,10 @@
  * the constructor. Three content statuses (script, music, subtitles) are created there in a fixed
  * order. ApplyContentMetadata later fills in their assignee, recipient and deadline data by
  * pairing that same order with the project's task ids. Video selection is the only mutable state:
- * ApplyVideoSelection switches between the first listed video and the newest one, and the watch
- * command passes the selected video's file id to the supplied callback.
+ * ApplyVideoSelection switches between the first listed video and the newest one, the previous
+ * and next commands step through the videos in that same order, the default command returns to
+ * the current preview, and the watch command passes the selected video's file id to the supplied
+ * callback.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -175,36 +177,128 @@
 
 	public IReadOnlyList<TaskVideo> Videos { get; }
 	public bool HasVideos => Videos.Count > 0;
+	/// <summary>
+	/// True when there is more than one video to step through, so single-video episodes can hide
+	/// the previous and next buttons.
+	/// </summary>
+	public bool HasMultipleVideos => Videos.Count > 1;
 	public string VideoMessage { get; }
 
 	/// <summary>
-	/// When the latest video is preferred, the newest CreatedAt comes first, with ties broken by Id
-	/// ordinally; otherwise the first video in list order is used.
-	/// </summary>
-	public TaskVideo? DefaultVideo => _preferLatestVideo ? Videos.OrderByDescending(v => v.CreatedAt).ThenBy(v => v.Id, StringComparer.Ordinal).FirstOrDefault() : Videos.FirstOrDefault();
+	/// The videos in browsing order. When the latest video is preferred, the newest CreatedAt comes
+	/// first, with ties broken by Id ordinally; otherwise the list order is kept.
+	/// </summary>
+	public IReadOnlyList<TaskVideo> OrderedVideos => _preferLatestVideo ? Videos.OrderByDescending(v => v.CreatedAt).ThenBy(v => v.Id, StringComparer.Ordinal).ToList() : Videos;
+
+	/// <summary>
+	/// The first video in browsing order: the newest one when the latest video is preferred, the
+	/// first listed one otherwise.
+	/// </summary>
+	public TaskVideo? DefaultVideo => OrderedVideos.FirstOrDefault();
 
 	public void ApplyVideoSelection(bool preferLatest)
 	{
 		_preferLatestVideo = preferLatest;
 		SelectedVideo = DefaultVideo;
-		// Raised explicitly because DefaultVideo may change while SelectedVideo keeps the same
-		// value, and the generated setter does not notify when the value is unchanged.
+		// Raised explicitly because the browsing order and DefaultVideo may change while
+		// SelectedVideo keeps the same value, and the generated setter does not notify when the
+		// value is unchanged.
 		OnPropertyChanged(nameof(VideoHeading));
-	}
-
-	[ObservableProperty, NotifyCanExecuteChangedFor(nameof(WatchVideoCommand)), NotifyPropertyChangedFor(nameof(VideoHeading))] private TaskVideo? _selectedVideo;
+		OnPropertyChanged(nameof(VideoPositionLabel));
+		NotifyVideoNavigationChanged();
+	}
+
+	[ObservableProperty, NotifyCanExecuteChangedFor(nameof(WatchVideoCommand)), NotifyPropertyChangedFor(nameof(VideoHeading))]
+	[NotifyCanExecuteChangedFor(nameof(ShowPreviousVideoCommand)), NotifyCanExecuteChangedFor(nameof(ShowNextVideoCommand)), NotifyCanExecuteChangedFor(nameof(ShowDefaultVideoCommand)), NotifyPropertyChangedFor(nameof(VideoPositionLabel))]
+	private TaskVideo? _selectedVideo;
 
 	/// <summary>
 	/// Compares by reference with DefaultVideo, which is recomputed on each read from the same
 	/// Videos instances.
 	/// </summary>
 	public string VideoHeading => ReferenceEquals(SelectedVideo, DefaultVideo) ? "Güncel önizleme" : "Arşiv önizlemesi";
+
+	/// <summary>
+	/// The selected video's 1-based position in browsing order out of the video count, e.g. the
+	/// second of five videos gives "2/5". It is empty when there are no videos or the selected
+	/// video is not one of them.
+	/// </summary>
+	public string VideoPositionLabel
+	{
+		get
+		{
+			var ordered = OrderedVideos;
+			var index = IndexOfSelected(ordered);
+			return index < 0 ? string.Empty : $"{index + 1}/{ordered.Count}";
+		}
+	}
 	private bool CanWatchVideo => SelectedVideo is not null && _openVideo is not null;
 	[RelayCommand(CanExecute = nameof(CanWatchVideo))]
 	private void WatchVideo()
 	{
 		var video = SelectedVideo;
 		if (video is not null) _openVideo?.Invoke(video.FileId);
+	}
+
+	private bool CanShowPreviousVideo => IndexOfSelected(OrderedVideos) > 0;
+	private bool CanShowNextVideo
+	{
+		get
+		{
+			var ordered = OrderedVideos;
+			return ordered.Count > 0 && IndexOfSelected(ordered) < ordered.Count - 1;
+		}
+	}
+	private bool CanShowDefaultVideo => DefaultVideo is not null && !ReferenceEquals(SelectedVideo, DefaultVideo);
+
+	/// <summary>
+	/// Selects the video before the selected one in browsing order, without wrapping.
+	/// </summary>
+	[RelayCommand(CanExecute = nameof(CanShowPreviousVideo))]
+	private void ShowPreviousVideo()
+	{
+		var ordered = OrderedVideos;
+		var index = IndexOfSelected(ordered);
+		if (index > 0) SelectedVideo = ordered[index - 1];
+	}
+
+	/// <summary>
+	/// Selects the video after the selected one in browsing order, without wrapping; when the
+	/// selected video is not in the list, the first video is selected.
+	/// </summary>
+	[RelayCommand(CanExecute = nameof(CanShowNextVideo))]
+	private void ShowNextVideo()
+	{
+		var ordered = OrderedVideos;
+		var index = IndexOfSelected(ordered);
+		if (index < ordered.Count - 1) SelectedVideo = ordered[index + 1];
+	}
+
+	/// <summary>
+	/// Returns from an archive video to the current preview.
+	/// </summary>
+	[RelayCommand(CanExecute = nameof(CanShowDefaultVideo))]
+	private void ShowDefaultVideo() => SelectedVideo = DefaultVideo;
+
+	/// <summary>
+	/// Finds the selected video by reference, as VideoHeading does; -1 when it is null or not in
+	/// the list.
+	/// </summary>
+	private int IndexOfSelected(IReadOnlyList<TaskVideo> ordered)
+	{
+		if (SelectedVideo is null) return -1;
+		for (var index = 0; index < ordered.Count; index++)
+		{
+			if (ReferenceEquals(ordered[index], SelectedVideo)) return index;
+		}
+		return -1;
+	}
+
+	private void NotifyVideoNavigationChanged()
+	{
+		ShowPreviousVideoCommand.NotifyCanExecuteChanged();
+		ShowNextVideoCommand.NotifyCanExecuteChanged();
+		ShowDefaultVideoCommand.NotifyCanExecuteChanged();
 	}
 }
 
